f_clean_string turns '-', '_', '°' and '/' into spaces. Addresses like "12 - rue / Hôtel" therefore come out with runs of spaces, and leading or trailing spaces when the text starts or ends with one of those marks. The cleaned form should contain single spaces only, with no spaces at either end.

The function maps each accented letter to its plain form and maps '-', '_', '°' and '/' to a space, using two parallel 28-entry arrays. It then uppercases the result. Mapping punctuation to spaces is meant to keep words apart, but nothing tidies the spaces afterwards. Punctuation that already has spaces around it, as in "A - B" or "12 / 14", becomes three spaces in a row. A value that begins or ends with a dash or slash gains a space at that end. The result is used to clean an address for a generated record, so these stray spaces probably end up in the output field and eat its width.

I fold the spaces after the replacement loop and before Upper. The loop runs while PosA still finds a double space, and each pass calls f_global_replace to turn "  " into " ". Each pass strictly shortens every run, so the loop ends. Then Trim removes any space left at either end. I considered adding collapsing entries to the replacement tables. I rejected it because a single pass cannot fold runs longer than two, and the tables must stay strictly parallel one-to-one character pairs. Reusing f_global_replace and PosA keeps the new code in the same idiom as the loop above it.

A caller will notice one thing beyond the punctuation case: runs of spaces that were already in the input are folded too, and its own leading or trailing spaces are trimmed. I consider that the desired outcome for a cleaned form. A string whose mapped form has no doubled or edge spaces comes out exactly as before. An empty string stays empty. I also extend the comment on the space substitutes so it no longer suggests that those spaces are left untouched.

For example, "12 - rue / Hôtel" gives "12   RUE   HOTEL" today and "12 RUE HOTEL" afterwards. "/Paris-" gives " PARIS " today and "PARIS" afterwards. "é-t" still gives "E T". Tests should cover these cases, plus input made only of punctuation such as "--", which should come out empty.

@@ -20,7 +20,8 @@
 		// length and order; for example, entry 5, 'ç', maps to 'c'.
 		pbls_accent.AssignFrom(new PBBoundedStringArray(new PBArray.ArrayBounds(new int[]{1,28}),new PBString[28]{new PBString("é"),new PBString("è"),new PBString("ê"),new PBString("ë"),new PBString("ç"),new PBString("à"),new PBString("î"),new PBString("ï"),new PBString("û"),new PBString("ü"),new PBString("ô"),new PBString("ö"),new PBString("È"),new PBString("É"),new PBString("Ê"),new PBString("Ë"),new PBString("Ç"),new PBString("À"),new PBString("Î"),new PBString("Ï"),new PBString("Û"),new PBString("Ü"),new PBString("Ô"),new PBString("Ö"),new PBString("-"),new PBString("_"),new PBString("°"),new PBString("/")}));
 		// The last four substitutes are spaces, so '-', '_', '°' and '/' become spaces rather than
-		// being dropped.
+		// being dropped; the runs of spaces and the edge spaces this can leave are tidied after
+		// the replacement loop.
 		pbls_no_accent.AssignFrom(new PBBoundedStringArray(new PBArray.ArrayBounds(new int[]{1,28}),new PBString[28]{new PBString("e"),new PBString("e"),new PBString("e"),new PBString("e"),new PBString("c"),new PBString("a"),new PBString("i"),new PBString("i"),new PBString("u"),new PBString("u"),new PBString("o"),new PBString("o"),new PBString("E"),new PBString("E"),new PBString("E"),new PBString("E"),new PBString("C"),new PBString("A"),new PBString("I"),new PBString("I"),new PBString("U"),new PBString("U"),new PBString("O"),new PBString("O"),new PBString(" "),new PBString(" "),new PBString(" "),new PBString(" ")}));
 		// The loop bound comes only from the accent array, which gives 28 here.
 		max = (PBInt)PBSystemFunctions.UpperBound((PBAny)pbls_accent);
@@ -35,6 +36,14 @@
 			}
 			cnt += new PBInt(1);
 		}
+		// Punctuation next to a space, or at either end of the input, leaves runs of spaces or
+		// edge spaces behind, for example "A - B" gives "A   B" and "/B" gives " B". Each pass
+		// shortens every run, so the loop ends with single spaces only; Trim then clears the ends.
+		while (PBSystemFunctions.PosA(string_arg,new PBString("  "))>0)
+		{
+			string_arg = c__f_global_replace.f_global_replace(string_arg,new PBString("  "),new PBString(" "));
+		}
+		string_arg = PBSystemFunctions.Trim(string_arg);
 		// Uppercasing comes after the mapping, so the table needs both cases; for example, "é-t"
 		// becomes "e t" and then "E T".
 		string_arg = PBSystemFunctions.Upper(string_arg);
